The fight tests follow a player who goes through with To Battle, but none follows one who opens the JOIN popup and backs out. Cover that: the popup goes away, the player is not left looking for a battle, and no server connection starts.

The matchmaking case that stands here ends on the successful path: it waits until CurrentConnectionString is set, expects "127.0.0.1:41447:Matchmaking:WestEU" and data center 1, and then checks that LookingForBattle is false again. That final false only says that the search ended after a connection. It says nothing about a player who never asked for a battle, so a popup that started queueing as soon as it opened could still satisfy those checks.

I want a separate case that opens the popup through Fight, leaves To Battle alone and closes the screens. It checks LookingForBattle twice, once while the popup is up and once after it is gone, because these are two different faults: queueing on opening and queueing on closing. Folding this into the successful case would blur it, since by the end of that one a connection string exists. Closing through CloseScreens is the plain way out of the barracks' screens, and it saves me from guessing at a button inside the popup.

The case asks about the popup's visibility both before and after closing, so I put that question into a small PopupShown property beside Popup. It reads Visible on the _matchMakingScreen control itself, whereas Popup goes one level deeper to its _panel. I wait for the popup to disappear with Until instead of asserting at once, so the test holds whether the screen hides immediately or a few updates later.

With the popup opened and then closed, the expected values are PopupShown true then false, LookingForBattle false both times, and CurrentConnectionString null. The null check depends on the string starting out null in each test. That is probably what the fixture's setup ensures, as the existing wait for a non-null value would otherwise prove little. The null check is a snapshot and would miss an answer that arrives later; the LookingForBattle checks are the ones that catch a queue already under way.

@@ -61,6 +61,9 @@
 
 		object Popup => StandIn.Field<object>(StandIn.Field<object>(_barracks, "_matchMakingScreen"), "_panel");
 
+		/// <summary>Whether the JOIN popup is on screen.</summary>
+		bool PopupShown => ((Control)StandIn.Field<object>(_barracks, "_matchMakingScreen")).Visible;
+
 		string Text(string label) => StandIn.Field<Label>(Popup, label).Text;
 
 		/// <summary>FIGHT, then waits for the data centers and the pings.</summary>
@@ -84,6 +87,22 @@
 			Assert.Equal("127.0.0.1:41447:Matchmaking:WestEU", BelroTo.Mod.BelroTo.CurrentConnectionString);
 			Assert.Equal(1, BelroTo.Mod.BelroTo.LastConnectedDataCenterID);
 			Assert.False(_barracks.LookingForBattle);
+		}
+
+		[Fact]
+		public void ClosingThePopupWithoutToBattleQueuesNothing()
+		{
+			Open();
+			Fight();
+			// opening the popup does not queue by itself
+			Assert.True(PopupShown);
+			Assert.False(_barracks.LookingForBattle);
+
+			// nor does backing out of it
+			_barracks.CloseScreens();
+			Assert.True(MasterServerFixture.Until(_engine, () => !PopupShown));
+			Assert.False(_barracks.LookingForBattle);
+			Assert.Null(BelroTo.Mod.BelroTo.CurrentConnectionString);
 		}
 
 		[Fact]
